Luminance filters can only be given a whole range at once. To move just the lower or upper limit, a caller has to read the range, build a new one from the other limit and assign it back. If the new limit crosses the other, the range silently swaps them, so the filter ends up with limits nobody chose.

Let callers read and change either limit of a filter on its own, leaving the other as it is, and derive such a range without a filter too. A limit that crosses the other, or is not a number, should be refused with an argument error. Building and assigning whole ranges stays as it is.

The values on LuminanceRange have private setters, so a range cannot be altered once it exists. That is a sound choice for a small value holder, but it means that moving one limit of a filter takes three steps for the caller: read the LuminanceRange property, construct a new range from the fresh limit and the old opposite one, and assign the result back. Nothing in the type helps with that, and the step in the middle is where it goes wrong.

The trap is the constructor. It takes Math.Min of its two arguments for MinValue and Math.Max for MaxValue, which is helpful when someone passes a pair in the wrong order. It is unhelpful when only one limit is meant to move. Take a filter at 0.2 to 0.8 whose caller wants the minimum raised to 0.9. They write new LuminanceRange(0.9f, 0.8f) and get MinValue 0.8 and MaxValue 0.9. The requested minimum has become the maximum, and the old maximum has become the minimum, with no sign that anything is off.

NaN behaves worse still. As the existing comment in the constructor says, one NaN argument turns both bounds into NaN, so a single bad computed limit also destroys the good one. What the native side does with such a pair I do not know, and I would rather not let a single-limit change get that far.

I do not want to change the constructor itself. Swapping is its stated behaviour, and callers may well depend on passing two values in any order. The difference is one of intent: with two loose values, order carries little meaning, but when one limit is being moved against a known other, a crossing is a mistake. So the strict rule belongs in new members, and the constructor keeps its tolerance. A short remark beside the swap should point to the strict route, since that is where a reader would wonder about it.

The natural home for the rule is LuminanceRange, as two methods, WithMinValue and WithMaxValue, that return a new range with one bound replaced. That respects the private setters, and it also serves code that prepares ranges before any filter exists. The filter then gets MinLuminance and MaxLuminance, whose getters read the matching bound of its LuminanceRange and whose setters assign the derived range back. Because they go through the existing property, they need no new native entry points and inherit whatever error handling that property has.

I considered opening the setters of MinValue and MaxValue instead. That would mislead: the filter's getter builds a new LuminanceRange on each read, so filter.LuminanceRange.MinValue = 0.5f would compile, change a temporary object and leave the filter alone. I also considered pushing the other limit along when they cross, but that again alters a value the caller did not mention, which is the very surprise I want to remove.

For the check I write the comparison in negated form: refuse unless the new minimum is less than or equal to the maximum, and the mirror image for the maximum. Any ordering comparison with NaN is false, so NaN falls into the refusal without a separate test. Equal limits pass, giving a range of a single value, which the constructor accepts today as well. Infinities are ordinary operands here, so a minimum of negative infinity passes this check, and the decision stays with the native call. ArgumentOutOfRangeException fits, and it can carry the offending value.

With the new members, the filter at 0.2 to 0.8 given a minimum of 0.5 ends at 0.5 to 0.8. Given 0.9, it throws before anything is assigned, so the range remains 0.2 to 0.8. One consequence deserves attention: moving both limits singly depends on order. Going from 0.2 to 0.8 up to 0.85 to 0.95 works if the maximum is raised first and throws if the minimum is. For that case assigning a whole range is the better tool, and the property documentation should say so.

A few smaller points remain. A single-limit setter is a read followed by a write, so two threads adjusting the same filter could lose one of the changes; hand-written code has the same gap today. If a filter ever reports NaN bounds, neither limit can be set singly, because the comparison fails against NaN too; a whole new range still gets out of that state. The base class probably has no members with the new names, but a build has to confirm it.

Tests should pin down the range methods first, since they need no native library: 0.2 to 0.8 with minimum 0.5, with minimum 0.8 as the equal case, with 0.9 and with NaN, plus the mirrored cases for the maximum. They should also check that the source range is unchanged afterwards, and that the constructor still turns 0.8 and 0.2 into 0.2 and 0.8. On a real filter, a test should set one limit, read both back, and confirm that a refused value leaves both as they were.

@@ -19,7 +19,8 @@
             // Ensure that we are assigning the lower of the two luminance values to be the "min".
             this.MinValue = Math.Min(aMinLuminance, aMaxLuminance);
             // Example: (0.8, 0.2) yields MinValue 0.2 and MaxValue 0.8. If either argument is NaN,
-            // both bounds become NaN.
+            // both bounds become NaN. To move one bound of an existing range, use WithMinValue or
+            // WithMaxValue, which refuse crossed bounds and NaN instead of swapping.
             this.MaxValue = Math.Max(aMinLuminance, aMaxLuminance);
         }
 
@@ -29,9 +30,39 @@
         public float MinValue { get; private set; }
 
         /// <summary>
+        /// Creates a range with the given minimum and the maximum of this range.
+        /// </summary>
+        /// <param name="aMinLuminance">New minimum luminance. It may equal the maximum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The new minimum is above the maximum, or one of them is NaN.</exception>
+        public LuminanceRange WithMinValue(float aMinLuminance)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(aMinLuminance <= this.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(aMinLuminance), aMinLuminance,
+                    "The minimum luminance must be a number that is not above the maximum luminance.");
+
+            return new LuminanceRange(aMinLuminance, this.MaxValue);
+        }
+
+        /// <summary>
         /// The maximum value.
         /// </summary>
         public float MaxValue { get; private set; }
+
+        /// <summary>
+        /// Creates a range with the minimum of this range and the given maximum.
+        /// </summary>
+        /// <param name="aMaxLuminance">New maximum luminance. It may equal the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The new maximum is below the minimum, or one of them is NaN.</exception>
+        public LuminanceRange WithMaxValue(float aMaxLuminance)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(aMaxLuminance >= this.MinValue))
+                throw new ArgumentOutOfRangeException(nameof(aMaxLuminance), aMaxLuminance,
+                    "The maximum luminance must be a number that is not below the minimum luminance.");
+
+            return new LuminanceRange(this.MinValue, aMaxLuminance);
+        }
     };
 
 
@@ -76,6 +107,28 @@
         internal FilterByLuminance(SdeObject obj) : base(obj) {}
 
         /// <summary>
+        /// Gets or sets the minimum luminance. Setting it keeps the current maximum.
+        /// To move both limits at once, assign LuminanceRange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above the current maximum, or one of them is NaN.</exception>
+        public float MinLuminance
+        {
+            get { return this.LuminanceRange.MinValue; }
+            set { this.LuminanceRange = this.LuminanceRange.WithMinValue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum luminance. Setting it keeps the current minimum.
+        /// To move both limits at once, assign LuminanceRange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the current minimum, or one of them is NaN.</exception>
+        public float MaxLuminance
+        {
+            get { return this.LuminanceRange.MaxValue; }
+            set { this.LuminanceRange = this.LuminanceRange.WithMaxValue(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum and maximum luminance.
         /// </summary>
         public LuminanceRange LuminanceRange
@@ -90,6 +143,7 @@
 
                 // Rebuilt through the LuminanceRange constructor, so the returned range is
                 // reordered min-first even if the native values come back reversed.
+                // MinLuminance and MaxLuminance read through here and rely on that order.
                 return new LuminanceRange(min, max);
             }
 
